When the JSON for a benchmark test family gives score formulas under two names that resolve to the same test, loading fails, as it should. The error, though, is about the resolved test, and nothing in it is taken from the names as they stand in the JSON. Whoever maintains the data has to work out which entries clash.

Loading should still refuse such data with an illegal argument error, but the message should list the clashing names exactly as written. If several tests are affected, one failure should cover all of them. Valid data must load exactly as it does now.

The constructor walks the source map, resolves each key through TestDb.getTestByJavaConstantName and hands the resulting test and the formulas straight to the Guava builder. The name is used only as the argument of that lookup and is then gone. The existing comment already admits that build() fails if two names resolve to the same test, so the condition is known. What is wrong is how it gets reported.

The cause is that by the time build() notices the collision, the builder holds only tests and formulas. Its error can describe the test twice, but it has no access to the two strings that led there. Within one map the string keys are distinct, so a collision always means two different names, and the one useful fact for fixing the data is which two. At best the test's own text happens to resemble one of them.

Take a map with FOO and FOO_OLD, both resolving to one test. Today both puts are accepted and build() throws an IllegalArgumentException that speaks of the test and its two formula values. With the new lines, the names gathered for that test are FOO and FOO_OLD, and the exception text ends in [[FOO, FOO_OLD]]. If BAR and BAR_OLD also share a test, the text ends in [[FOO, FOO_OLD], [BAR, BAR_OLD]], so both problems can be fixed in one go.

I considered throwing inside the loop as soon as a test turns up a second time. That is shorter, but it reports only the first clash, and it would also change which error wins when a later entry has a null value: today the builder rejects that null during the loop, before build() runs. Gathering the names during the loop and checking just after it keeps that order. For the same reason the builder's put stays ahead of the bookkeeping, so a null test or null formulas still fail at the same call as now.

Letting the last entry win, or accepting a repeat when the formulas are equal, would also make the error go away. Either would quietly accept ambiguous data that is refused today, and dropping one set of score formulas without a word is worse than a poor message. I keep the refusal and keep IllegalArgumentException as the type, so code that handles the current failure by type goes on working. Only the text differs.

The gathering uses a LinkedHashMap from test to a list of names. Its keys are compared by equals and hashCode, as the immutable map's are, so the check flags the same collisions that build() would. The linked variant makes the groups come out in the order the source map yields them, which gives a stable message and lets the reader follow it down the JSON. The lookup result is held as a plain object, because the constructor only passes it on as a key.

For valid data every list has exactly one name, the check finds no group larger than one, and build() receives the same puts in the same order as before. The extra cost is one small map and one short list per entry while the object is being built; lookups through getFormulas do not touch any of it. The header comment and the comment beside the put should describe the new behaviour, and the constructor deserves a short description of what it refuses.

A test should pin down a clash between two names, asserting the exception type and that both names appear in the message. A second case with two separate clashes should find all four names in a single failure, and a three-name clash should list all three together. An ordinary map should still load and return its formulas. Finding real names that share a test depends on what TestDb holds, which still has to be checked; if none do, the test probably needs a prepared entry there.

@@ -2,7 +2,8 @@
  * Holds score formulas for a benchmark test family, keyed by test type. Jackson builds it from a
  * JSON map whose keys are Java constant names, and each name is resolved to a test through TestDb.
  * When writing, toJson turns the keys back into those names. getFormulas serves lookups and fails
- * when a test has no entry.
+ * when a test has no entry. Names that resolve to the same test are refused while the map is read,
+ * with an error that lists them as they were written.
  */
 using com.minotec.arielle.model.types;
 using com.fasterxml.jackson.annotation;
@@ -23,19 +24,32 @@
 		internal ImmutableMap scoreFormulas;
 
 
+		/// <summary>
+		/// Resolves each name to its test. Throws an IllegalArgumentException listing the names
+		/// concerned if several of them resolve to the same test.
+		/// </summary>
 		[Signature("(Ljava/util/Map<Ljava/lang/String;Lcom/minotec/arielle/productdb/ScoreFormulas;>;)V")]
 		[JsonCreator(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonCreator;" })]
 		public BenchmarkTestFamilyScoreFormulas(Map scoreFormulasMap)
 		{
 			ImmutableMap.Builder builder = ImmutableMap.builder();
+			Map namesByTest = new LinkedHashMap();
 			Iterator iterator = scoreFormulasMap.entrySet().iterator();
 			while (iterator.hasNext())
 			{
 				Map.Entry entry = (Map.Entry)iterator.next();
-				// Guava rejects null values here, and build() below fails if two names resolve to
-				// the same test, so each test may appear only once.
-				builder.put(TestDb.getTestByJavaConstantName((string)entry.getKey()), entry.getValue());
+				string name = (string)entry.getKey();
+				object test = TestDb.getTestByJavaConstantName(name);
+				// Guava rejects null values here. It would also reject a repeated test in build(),
+				// but without knowing the names that led to it, so they are collected for the check.
+				builder.put(test, entry.getValue());
+				if (!namesByTest.containsKey(test))
+				{
+					namesByTest.put(test, new ArrayList());
+				}
+				((List)namesByTest.get(test)).add(name);
 			}
+			checkOneNamePerTest(namesByTest);
 			scoreFormulas = builder.build();
 		}
 
@@ -65,5 +79,27 @@
 			}
 			return (ScoreFormulas)scoreFormulas.get(test);
 		}
+
+		/// <summary>
+		/// Fails if any test was reached through more than one name, listing all such groups of names.
+		/// </summary>
+		private static void checkOneNamePerTest(Map namesByTest)
+		{
+			List conflicts = new ArrayList();
+			Iterator iterator = namesByTest.values().iterator();
+			while (iterator.hasNext())
+			{
+				List names = (List)iterator.next();
+				if (names.size() > 1)
+				{
+					conflicts.add(names);
+				}
+			}
+			if (!conflicts.isEmpty())
+			{
+				throw new IllegalArgumentException("score formulas are given more than once for the same test, under these names: "
+					+ conflicts);
+			}
+		}
 	}
 }
